The suggestion search screen can be narrowed to one kind of record, such as employees, locations or tools, but its search bar always invites the user to "Search All". Someone on an employee-only search is told they are searching everything, and then cannot tell why a tool never turns up. The prompt should say what is being searched: "Search Employees", "Search Tools", "Search Cost Centers" and so on. It should stay right if the kind is chosen after the screen's model is created. The unrestricted search keeps "Search All", and what is requested from the service stays the same.

The screen already knows what it is restricted to, because SuggestionType drives the request. The comment above the switch in Refresh gives the clearest case: Employees sends "entity" with location type "employees", while EntitiesAndTools sends two empty strings. Init, however, assigns the literal "Search All" to SearchBarPlaceholder and never looks at SuggestionType. The prompt is therefore only right for the unrestricted search, and for every narrowed one it promises more than the service is asked for.

The straightforward repair is to work the text out from the type in Init, but that alone depends on timing. The constructor calls InitBase first and only then sets SuggestionType to EntitiesAndTools, and SuggestionResultPage builds the view model with its customizer and assigns its own SuggestionType as a separate statement. If Init runs as part of InitBase, which I think is likely but cannot confirm from these lines, it reads the type before either assignment has happened. So the text also has to follow the property, and the setter is the place that sees each real change.

I want both places to use one mapping, so I put it in a private static method, PlaceholderFor, which takes a SuggestionType and returns the prompt. Init calls it with the current value and the setter calls it with the new one. Whichever runs last, the prompt matches the type. The setter returns early when the value is unchanged, and that is harmless: if Init ran earlier it already used that same value, and if Init runs later it computes the text then.

I considered letting the page pass in its own placeholder, or adding a constructor argument for the type. The first leaves each caller to repeat wording that follows entirely from a value it already supplies, and a caller that forgets is back to "Search All". The second helps only callers that switch to it, while the existing page assigns the property after construction. I also considered setting the text inside the switch in Refresh, but that mixes display wording into request building and delays the prompt until a search begins. Deriving it from the property needs nothing from callers.

Take Employees. Today, Init leaves the prompt at "Search All" and assigning the property only raises its change notification, so the user still reads "Search All". With the mapping, the same assignment sets "Search Employees", and the request is still "entity" with "employees". For EntitiesAndTools the prompt is "Search All" before and after. Costcenters becomes "Search Cost Centers", written as two words because it is shown to people and not sent anywhere.

The fallback needs some care. The comment in Refresh says a value missing from its switch leaves both strings empty, which is the unrestricted request. PlaceholderFor therefore returns "Search All" by default, covering EntitiesAndTools and any unlisted value alike. That keeps the prompt honest if a new type is introduced before either switch knows it. The two switches now have to be kept in agreement, so I note that beside the one in Refresh.

Two things remain outside this. A customizer can narrow results further, but the prompt describes only the type, since nothing here gives a customizer a name to display. The Title stays "Search", as it is a general heading and not a false claim. I am also relying on SearchBarPlaceholder raising a change notification when assigned, so that a late change reaches the bound search bar; it probably does, as a base view model property, but that should be checked.

A test should construct the view model, assign each narrowed type and check the prompt, then assign EntitiesAndTools again and expect "Search All". It should also run Init after the type has been assigned and confirm that the narrowed wording survives, since that is the order in which today's literal would overwrite it. An undefined enum value should give "Search All" too. Checking that Employees still requests "entity" and "employees" would pin down that only the wording moves.

@@ -4,7 +4,8 @@
  * EntitiesAndTools, to a search type and a location type string for the service call. An optional
  * customizer can narrow the results. Each result then becomes a CardViewCellModel whose height
  * depends on whether the device is a phone. A version counter lets only the newest Refresh add
- * items and rebuild Groups.
+ * items and rebuild Groups. The search bar placeholder names the kind of record SuggestionType
+ * narrows the search to, or reads "Search All" when it does not narrow it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
                     return;
                 _suggestionType = value;
                 OnPropertyChanged(nameof(SuggestionType));
+                // Callers may pick the type after Init has run, so the prompt has to follow it.
+                SearchBarPlaceholder = PlaceholderFor(value);
             }
         }
 
@@ -38,7 +41,7 @@
         {
             InitBase();
             // Set after InitBase; callers can change it before Refresh runs to narrow what the
-            // service is asked for.
+            // service is asked for. The setter keeps the search bar placeholder in step.
             SuggestionType = SuggestionType.EntitiesAndTools;
             _customizer = customizer;           
         }
@@ -46,7 +49,7 @@
         internal override async void Init()
         {
             Title = "Search";
-            SearchBarPlaceholder = "Search All";
+            SearchBarPlaceholder = PlaceholderFor(SuggestionType);
             SearchSelected = true;
             SearchIsFocused = true;
             IsSearchable = true;
@@ -54,6 +57,27 @@
             await AndroidModalDelay();
 
             await Refresh();
+        }
+
+        // Display text only; the strings sent to the service are chosen in Refresh.
+        private static string PlaceholderFor(SuggestionType suggestionType)
+        {
+            switch (suggestionType)
+            {
+                case SuggestionType.Costcenters:
+                    return "Search Cost Centers";
+                case SuggestionType.Employees:
+                    return "Search Employees";
+                case SuggestionType.Entities:
+                    return "Search Entities";
+                case SuggestionType.Locations:
+                    return "Search Locations";
+                case SuggestionType.Tools:
+                    return "Search Tools";
+                default:
+                    // EntitiesAndTools, and any value Refresh does not narrow by.
+                    return "Search All";
+            }
         }
 
         public override async Task Refresh()
@@ -67,7 +91,8 @@
             string locType = "";
             // For example, Employees sends "entity" with location type "employees", while
             // EntitiesAndTools sends both strings empty. Any value not listed also leaves both
-            // strings empty, because the switch has no default.
+            // strings empty, because the switch has no default. PlaceholderFor describes the same
+            // choices to the user, so a type added here needs its wording there.
             switch (SuggestionType)
             {
                 case SuggestionType.Costcenters:
